Clicking or dragging to pick a box builds the drag rectangle and checks every proxy's vertices against it in two places. The multi-box selection does the same with its own copy. Box picking should share that one test, so both keep the same edge rules.

SelectBoxByRect starts by building a System.Drawing.Rectangle from selectionstartpoint and selectionendpoint. It then walks polyproxies and takes the first proxy that has a vertex, truncated to ints, inside that rectangle. SelBoxesByRect builds the same rectangle from the same fields in the same way. It collects every proxy with such a vertex, in polyproxies order, with one entry per proxy. The first proxy the single-box path settles on is therefore always the first element of the list that SelBoxesByRect returns. The rectangle setup and the containment loop exist twice, and nothing keeps them in step if one copy changes.

I want SelectBoxByRect to call SelBoxesByRect and take element 0 when the list is not empty. It then jumps to L exactly as before. I considered a small helper that only builds the rectangle, which both methods would call. That still leaves the vertex loop written out twice, and reusing the list already states the rule "first proxy with a vertex in the rectangle". SelBoxesByRect returns null only when one of the selection points is null, and SelectBoxByRect has already returned false in that case, so the Count check is safe. The startp, endp and vec locals in SelectBoxByRect are used only for the rectangle, and the later branches read selectionstartpoint.pos directly, so they can go. The comment explaining the rectangle's geometry moves next to the one remaining construction. I also note there that callers depend on the list keeping polyproxies order.

One example: a drag from (50,80) to (20,30) gives the rectangle x = 20, y = 30, w = 30, h = 50. Take proxy A with a vertex at (25,40) and proxy B, later in polyproxies, with a vertex at (30,50). The present loop selects A, and the new code also selects A because the list is [A, B]. A vertex at (50,40) sits on the excluded right edge, so neither version matches it, and the face and nearest-vertex fallbacks run as before.

The only difference is that the scan no longer stops at the first hit, which is negligible for proxy counts. A test should pin down that SelectBoxByRect picks the earliest matching proxy in polyproxies order, with the control key both up and down.

@@ -809,35 +809,15 @@
             if (selectionstartpoint == null || selectionendpoint == null)
                 return false;
 
-            Vector2d startp = selectionstartpoint.pos;
-            Vector2d endp = selectionendpoint.pos;
-
-            Vector2d vec = startp - endp;
-
-            double xmin = Math.Min(startp.x, endp.x);
-            double ymin = Math.Min(startp.y, endp.y);
-            // For a drag from (50,80) to (20,30) the rectangle is x = 20, y = 30, w = 30, h = 50.
-            // Rectangle.Contains excludes its right and bottom edges.
-            System.Drawing.Rectangle selectedrect = new System.Drawing.Rectangle((int)xmin, (int)ymin, (int)Math.Abs(vec.x), (int)Math.Abs(vec.y));
-
-            //test the box first
-
+            //test the box first: the first proxy with a vertex inside the drag rectangle wins
+            List<PolyProxy> rectproxies = SelBoxesByRect();
+            if (rectproxies.Count > 0)
+            {
+                selectedproxy = rectproxies[0];
+                goto L;
+            }
 
             List<Polygon> contpoly = new List<Polygon>();
-            //test polygon faces
-            foreach (PolyProxy proxy in polyproxies)
-            {
-
-                foreach (Point2 point in proxy.points)
-                {
-                    if (selectedrect.Contains((int)point.pos.x, (int)point.pos.y))
-                    {
-                        selectedproxy = proxy;
-                        goto L;
-                    }
-                }
-
-            }
 
             //finding all the polyface containing the start point
             foreach (PolyProxy proxy in polyproxies)
@@ -994,8 +974,11 @@
 
             double xmin = Math.Min(startp.x, endp.x);
             double ymin = Math.Min(startp.y, endp.y);
+            // For a drag from (50,80) to (20,30) the rectangle is x = 20, y = 30, w = 30, h = 50.
+            // Rectangle.Contains excludes its right and bottom edges.
             System.Drawing.Rectangle selectedrect = new System.Drawing.Rectangle((int)xmin, (int)ymin, (int)Math.Abs(vec.x), (int)Math.Abs(vec.y));
 
+            // Proxies are listed in polyproxies order, so SelectBoxByRect can take the first one.
             List<PolyProxy> selectedproxies = new List<PolyProxy>();
             //test polygon faces
             foreach (PolyProxy proxy in polyproxies)
